Pressing New Game on the main menu wipes all progress immediately: the inventory save file is deleted and every PlayerPrefs key except the ad-removal state is cleared. There is no warning. A player who meant to press Continue, or who tapped the wrong button, loses their save with a single touch.

When a save exists, New Game should first ask the player to confirm. Cancelling should leave the save untouched and the menu usable again. When there is no save, New Game should start straight away as it does now. Menus that have no confirmation panel should also keep working as they do today.

Today `Start` attaches `Play` directly to the "Play" button's onClick. `Play` deletes `save_inv.dat` under `Application.persistentDataPath` if the file exists. It then reads `NoAds`, calls `PlayerPrefs.DeleteAll()`, writes `NoAds` back (and `AdsPurchased` when it was 1), and loads "SimpleGameLevel" through the loading scene. Nothing stands between the click and the wipe. The same menu also enables Continue only when `PlayerPrefs.HasKey("CurrentQuest")` is true, so the code already knows when there is progress worth protecting. It just never uses that knowledge before throwing the progress away.

The fix is to put a confirmation step between the button and `Play`. The button gets a new handler. It checks whether a save exists and whether the scene provides a confirmation panel. If both hold, it shows the panel and does nothing else. Otherwise it calls `Play` exactly as before. The panel's confirm button hides the panel and calls `Play`. Its cancel button hides the panel and hands control back to the menu.

I am deliberately leaving `Play` itself untouched and still public. It is the operation "wipe and start a new game", and anything that calls it directly expects that to happen. If I pushed the confirmation into `Play`, any direct caller would silently get a dialog instead of a new game. Wiring the button to a separate handler means only the user-facing path changes. The one-click path into the wipe stays available to code that really wants it.

The panel is located the same way as the existing `NoAdsPanel`: `GameObject.Find` by name while it is still active in the scene, then `SetActive(false)`. This ordering matters because `GameObject.Find` does not return inactive objects. The confirm and cancel buttons inside the panel have to be looked up before it is hidden, for the same reason. I use the names "NewGamePanel", "ConfirmNewGame" and "CancelNewGame", following the plain names already in use ("NoAds", "NoAdsPanel").

Some menus will not have this panel. The sample menu scene builds its canvas from code with `Add<MainMenu>(canvas)` and `UIButton("Play", ...)`, and it probably has no such panel. So a missing panel must not break anything. If `NewGamePanel` is not found, the field stays null and the handler falls back to calling `Play` directly, which is today's behaviour. There is a nastier half-configured case: the panel exists but one of its two buttons is missing. A panel with no cancel or no confirm button could be opened and never closed, and the menu behind it would stay disabled. So in that case I hide the panel and null the field, which gives the same fallback as having no panel at all.

While the panel is open, the menu buttons behind it should not respond. Whether the panel blocks raycasts depends on how it is laid out in the scene, so I do not rely on that. Instead a small helper sets `interactable` on Play, Continue and NoAds together. Restoring Continue cannot simply set it to true, because Continue must stay disabled when there is no save. So the helper ANDs the requested state with the save check. On confirm I do not re-enable anything, because `Play` loads the next scene right away.

The save check appears in two places now: the Continue initialisation and the new handler. I pull it into one method returning `PlayerPrefs.HasKey("CurrentQuest")`, so the question "is there progress?" has a single answer. This also collapses the eight-line if/else in `Start` into a single assignment with the same result. I considered also treating an existing `save_inv.dat` as a save. But Continue has never looked at that file, and the two checks disagreeing would mean New Game could warn about progress that Continue refuses to load. Keeping the one key keeps them in step.

Take the player with a save, where `CurrentQuest` is set. Today a click on Play deletes `save_inv.dat`, clears PlayerPrefs and loads the level. With the change, the same click plays the button sound, disables Play/Continue/NoAds and shows `NewGamePanel`. Nothing is deleted yet. Pressing cancel hides the panel and re-enables Play and NoAds. Continue becomes interactable again because `CurrentQuest` is still there. Pressing confirm instead hides the panel and runs `Play`, and the outcome is identical to today's, `NoAds` preservation included. Now take a fresh install with no `CurrentQuest`. There is nothing to lose, so the click goes straight to `Play` with no dialog, as it does now.

One small consequence is the click sound. The first click plays it, and confirming plays it again inside `Play`. That is two presses, so two sounds, which matches how cancel also plays one. The file header comment says New Game differs from Continue only by wiping progress first. That comment now needs to say the wipe is confirmed when a save exists.

A test should pin down four behaviours. With `CurrentQuest` set and the panel present, invoking the Play button must leave `save_inv.dat` and the PlayerPrefs keys intact and activate the panel. Cancel must restore `interactable` on all three buttons, with Continue's value following the save check. Confirm must produce the same PlayerPrefs state as calling `Play` directly, in particular `NoAds` and `AdsPurchased` surviving when `NoAds` was 1. With no panel in the scene, or a panel missing its cancel button, a click must wipe and load immediately and never leave the menu disabled.

@@ -2,7 +2,8 @@
  * Wires the main menu buttons, found by object name, to start a new game, continue a saved one, or
  * open the ad-removal panel. New Game and Continue both go through SceneController's loading scene
  * to the same level with the banner shown. The only difference is that New Game wipes saved
- * progress first.
+ * progress first. When progress exists and the scene has a NewGamePanel with ConfirmNewGame and
+ * CancelNewGame buttons, the player is asked to confirm before anything is wiped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,25 +18,19 @@
 
     private Button _noAdsButton;
     private GameObject _noAdsPanel;
+    private GameObject _newGamePanel;
 
     // Start is called before the first frame update
     void Start()
     {
         _playButton = GameObject.Find("Play").GetComponent<Button>();
-        _playButton.onClick.AddListener(Play);
+        _playButton.onClick.AddListener(PlayClick);
 
         _continue = GameObject.Find("Continue").GetComponent<Button>();
         _continue.onClick.AddListener(ContinueClick);
 
         //We have save data so we can load level
-        if (PlayerPrefs.HasKey("CurrentQuest"))
-        {
-            _continue.interactable = true;
-        }
-        else
-        {
-            _continue.interactable = false;
-        }
+        _continue.interactable = HasSaveData();
         
         adsManager = GameObject.FindObjectOfType<AdsManager>();
 
@@ -44,12 +39,70 @@
 
         _noAdsPanel = GameObject.Find("NoAdsPanel");
         _noAdsPanel.SetActive(false);
+
+        // The confirmation buttons must be found while the panel is still active.
+        _newGamePanel = GameObject.Find("NewGamePanel");
+        if (_newGamePanel != null)
+        {
+            GameObject confirm = GameObject.Find("ConfirmNewGame");
+            GameObject cancel = GameObject.Find("CancelNewGame");
+            _newGamePanel.SetActive(false);
+            if (confirm != null && cancel != null)
+            {
+                confirm.GetComponent<Button>().onClick.AddListener(ConfirmNewGame);
+                cancel.GetComponent<Button>().onClick.AddListener(CancelNewGame);
+            }
+            else
+            {
+                // A panel that cannot be confirmed or cancelled would lock the menu, so start directly.
+                _newGamePanel = null;
+            }
+        }
         AudioController.Instance.SetMusic(GameState.Menu);
     }
 
     void OpenNoAdsPanel()
     {
         _noAdsPanel.SetActive(true);
+    }
+
+    // New Game wipes all progress, so when a save exists the player is asked first.
+    // Scenes without a confirmation panel keep starting straight away.
+    void PlayClick()
+    {
+        if (_newGamePanel == null || !HasSaveData())
+        {
+            Play();
+            return;
+        }
+        AudioController.Instance.PlaySound(Clips.Button);
+        SetMenuInteractable(false);
+        _newGamePanel.SetActive(true);
+    }
+
+    void ConfirmNewGame()
+    {
+        _newGamePanel.SetActive(false);
+        Play();
+    }
+
+    void CancelNewGame()
+    {
+        AudioController.Instance.PlaySound(Clips.Button);
+        _newGamePanel.SetActive(false);
+        SetMenuInteractable(true);
+    }
+
+    void SetMenuInteractable(bool interactable)
+    {
+        _playButton.interactable = interactable;
+        _continue.interactable = interactable && HasSaveData();
+        _noAdsButton.interactable = interactable;
+    }
+
+    bool HasSaveData()
+    {
+        return PlayerPrefs.HasKey("CurrentQuest");
     }
 
 
